This theme's jackpot bar keeps every tier variant in its own set of parallel fields: a base, a server increase, a per-tick increase, and long if/else chains in the bet-change refresh, the timed refresh and the reset. Adding or retuning one variant (say a third major) means touching about six scattered places, and missing one goes unnoticed. I want each variant's base, server value and timed growth rate described once, in one table keyed by the variant name, with the bar logic driven by it. Every displayed value, dimming rule and reset must stay exactly as it is today.

Right now the controller holds twelve hard-coded variants: mini_1 to mini_4, minor_1 to minor_4, major_1, major_2, grand_1 and grand_2. Each has a `*_base_*` field and a `*_increase_*` field read from `ThemeSession.Instance.Jackpotinfo` under the key `name + "_increased"`. The growing ones also have an `increase_time_*` field that `Start` computes from a hard-coded rate times `step`. `ChangeJackpotBar` walks the current bet's list and compares `item.jackpot` with eight string literals. `RefreshJackpotBarByTime` compares it with four more and repeats the same dim/undim block four times. `ResetJackpot` names the four growing fields one by one.

The problem is not a wrong number. It is that one variant's description is spread across the field list, the initialiser list, `Start`, two refresh methods and the reset. These locations are coupled only by matching suffixes. If someone adds grand_3 to the server's `jackpot_limit` table and forgets the reset line, that tier keeps its timed growth after a grand win, and nothing flags it. The structure of the variants is very regular. Each one is a group (mini, minor, major, grand), an index, a base, a server increase read under a derived key, and, for major and grand only, a time rate. That regularity is what makes a table the natural shape.

I'll introduce a private nested record per variant holding its group, `base_value`, `increased`, `time_rate`, the running `total` and `increase_per_tick`. A dictionary `tiers` maps the variant name to it. A static `CreateTiers` fills that dictionary as a field initialiser, so the server values are still read when the component is constructed and not later. This matters because the old `*_increase_*` initialisers ran at construction. `InitJackpotBarValue` could run before this class's `Start`, depending on the base class, so building the table in `Start` or `Awake` would risk a different read time or hiding a base `Awake`. The helper builds the name as `group + "_" + index` and the JSON key as `name + "_increased"`, which gives exactly the twelve keys read today, in the same order.

I considered keeping the fields and only pulling the if/else chains into a helper. That still leaves one variant spread over up to three declarations, and the reset still has to list fields by name. I also considered deriving the group by splitting the name at the underscore. Passing the group explicitly is clearer and cannot misclassify a name with an unexpected shape. Mini and minor get a time rate of 0, and "grows by time" simply means a rate above zero. This mirrors the present split: only major and grand have `increase_time_*` fields.

The displayed value has to match the old code in every state. For mini and minor, the old code always showed `mini_base_N + mini_increase_N` and never changed either term. The reset didn't touch them and the timer didn't either. So a non-growing tier's display value is `base_value + increased`, computed on demand. For major and grand, the old `major_increase_N` started as the server increase, had the base folded in by `Start`, grew by `increase_time_*` on each tick, and was set to the bare base on reset. So `total` starts as `increased`. `Start` adds `base_value` and sets `increase_per_tick` for the growing tiers, the tick adds `increase_per_tick`, the reset assigns `base_value`, and the display value of a growing tier is `total`.

Here is a concrete check. With mini_1's server increase at 5000, the old code shows 200000 + 5000 = 205000. In the new code the tier has base 200000 and increased 5000, does not grow, and shows 205000. Take major_1 with a server increase of 300 and a `step` of 0.5. The old `Start` gives `increase_time_major_1 = (long)(2351 * 0.5) = 1175` and a total of 100000300. After one tick it is 100001475, and a MAJOR reset gives 100000000. In the new code the rate is 2351, `(long)(2351 * step)` is again 1175 (a long times the float `step` gives the same float product as the int did), the total becomes 100000300, then 100001475, and then 100000000 after reset.

The bet-list lookup is duplicated verbatim in `ChangeJackpotBar` and `RefreshJackpotBarByTime`, so I'll move it into a private `GetCurrentJackpotList`. It keeps the current semantics exactly. It uses the bet's list when `jackpot_limit` has the current `TotalBets`, and otherwise `defult_Jackpot`. It does not rebuild the defaults itself. `ChangeJackpotBar` still calls `InitDefultList` first, and the timed refresh still relies on `Start` having built them, as its existing comment says. If the timed refresh somehow ran with `defult_Jackpot` null and the bet missing, `AddRange(null)` throws just as it does now.

In `ChangeJackpotBar`, each item is looked up in `tiers`. If its group is mini it sets `addMiniCoins`, and if minor it sets `addMinorCoins`. Entries whose names are not in the table are skipped. Today such names fall through every comparison and do nothing, so skipping them is the same behaviour. Major and grand entries are ignored here as before. The states stay ignored for mini and minor, and the `Debug.Log` line remains. "The last variant of a tier in the list sets the label" still holds, because the loop still sets the label on each match in list order.

In `RefreshJackpotBarByTime`, the accumulator and the `timer >= step` check stay as they are. Only the four additions become a loop over the growing tiers. The label loop keeps the old guards: the major branch only acts when `addMajorCoins` is not null and the grand branch only when `addGrandCoins` is not null. The dimming is `SetGraphcColor(major_text.transform, ...)` or the grand equivalent, with 0.2 for a locked state and 1 otherwise. I'll write that as `item.state ? 0.2f : 1`, which is a float in both arms. That is the same value the four duplicated if/else blocks passed.

`ResetJackpot` maps `JackpotType.GRAND` to the group "grand" and `JackpotType.MAJOR` to "major", then sets every tier of that group back to `base_value`. Any other type leaves the group null, so nothing matches and nothing resets, which is what happens today for results other than those two. I keep `base.ResetJackpot` as the first call.

A few points on edge cases. `TryGetValue` with a null key would throw, but `JackpotState` names come from `key.ToString()` or the fixed default literals, so they are never null. The large bases 5000000000 and 75000000000 are long literals, exactly as in the old field initialisers. Iteration order over `tiers.Values` only matters where it touches labels, and in that case I iterate the bet's list, not the table, so label order is unchanged. The nested type is private and used only by private members, so there is no accessibility clash. Both theme registrations that return this controller's type only need the class name, which stays the same, and the public overrides keep their signatures.

The comments need matching updates. The class header gets a sentence saying the variants live in one table keyed by name. The field summaries that described the parallel fields go away and are replaced by summaries on the table, its builder and the record. The `Start` comment keeps the truncation example and now speaks of each growing variant. The comment in `ChangeJackpotBar` notes that names outside the table are skipped.

A test should pin down, for a fixed `Jackpotinfo` and `step`, the label values after construction and `Start` for every variant. It should also cover the major and grand totals after one and after two ticks, and the totals after GRAND and MAJOR resets, where mini and minor must be unchanged. The dimming factor should be checked for a bet whose list marks major_2 as "lock". It should also cover the fallback path for a bet missing from `jackpot_limit`, which shows mini_1, minor_1, major_1 dimmed and grand_1 dimmed.

@@ -3,8 +3,9 @@
  * on each bet change from a base plus a server increase. Major and grand values grow on a timer
  * and drop back to their bases after a win. Which tier variant applies (such as minor_2 or
  * grand_1), and whether it is dimmed, comes from a per-bet table read once into a static
- * dictionary, with a default list when the bet is missing. Timed refreshes rely on Start having
- * set the per-tick increments and folded the bases into the major and grand totals.
+ * dictionary, with a default list when the bet is missing. Each variant's base, server increase
+ * and timed growth rate live in one table keyed by the variant name. Timed refreshes rely on
+ * Start having set the per-tick increments and folded the bases into the major and grand totals.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,33 +19,10 @@
     public class BeyondOasisJackpotUIController : JackPotUIController
     {
         /// <summary>
-        /// Each mini and minor base pairs by suffix with a *_increased server value.
-        /// ChangeJackpotBar shows their sum; for example, mini_1 with 5000 increased shows 205000.
-        /// </summary>
-        private long mini_base_1 = 200000;
-        private long mini_base_2 = 2000000;
-        private long mini_base_3 = 20000000;
-        private long mini_base_4 = 50000000;
-        private long minor_base_1 = 1000000;
-        private long minor_base_2 = 10000000;
-        private long minor_base_3 = 100000000;
-        private long minor_base_4 = 250000000;
-        /// <summary>
-        /// Major and grand bases are added into their running totals in Start and restored by
-        /// ResetJackpot.
-        /// </summary>
-        private long major_base_1 = 100000000;
-        private long major_base_2 = 500000000;
-        private long grand_base_1 = 5000000000;
-        private long grand_base_2 = 75000000000;
-        /// <summary>
-        /// Amounts added to the major and grand totals each time the timer passes step. They are
-        /// set in Start from step.
-        /// </summary>
-        private long increase_time_major_1;
-        private long increase_time_major_2;
-        private long increase_time_grand_1;
-        private long increase_time_grand_2;
+        /// Every tier variant this theme knows, keyed by its name (mini_1 ... grand_2). Built at
+        /// construction, so the server's *_increased values are read when the component is created.
+        /// </summary>
+        private Dictionary<string, JackpotTier> tiers = CreateTiers();
         /// <summary>
         /// Static, so every instance shares this per-bet lock table and it is filled only once.
         /// Each bet value maps to the states of that bet's tier variants.
@@ -55,38 +33,55 @@
         /// </summary>
         List<JackpotState> defult_Jackpot;
         /// <summary>
-        /// Read at construction from the session's jackpot info. The mini and minor fields hold
-        /// only the increase, while the major and grand fields become full totals after Start.
-        /// </summary>
-        long mini_increase_1 = JsonUtil.GetLong(ThemeSession.Instance.Jackpotinfo, "mini_1_increased");
-        long mini_increase_2 = JsonUtil.GetLong(ThemeSession.Instance.Jackpotinfo, "mini_2_increased");
-        long mini_increase_3 = JsonUtil.GetLong(ThemeSession.Instance.Jackpotinfo, "mini_3_increased");
-        long mini_increase_4 = JsonUtil.GetLong(ThemeSession.Instance.Jackpotinfo, "mini_4_increased");
-        long minor_increase_1 = JsonUtil.GetLong(ThemeSession.Instance.Jackpotinfo, "minor_1_increased");
-        long minor_increase_2 = JsonUtil.GetLong(ThemeSession.Instance.Jackpotinfo, "minor_2_increased");
-        long minor_increase_3 = JsonUtil.GetLong(ThemeSession.Instance.Jackpotinfo, "minor_3_increased");
-        long minor_increase_4 = JsonUtil.GetLong(ThemeSession.Instance.Jackpotinfo, "minor_4_increased");
-        long major_increase_1 = JsonUtil.GetLong(ThemeSession.Instance.Jackpotinfo, "major_1_increased");
-        long major_increase_2 = JsonUtil.GetLong(ThemeSession.Instance.Jackpotinfo, "major_2_increased");
-        long grand_increase_1 = JsonUtil.GetLong(ThemeSession.Instance.Jackpotinfo, "grand_1_increased");
-        long grand_increase_2 = JsonUtil.GetLong(ThemeSession.Instance.Jackpotinfo, "grand_2_increased");
+        /// Builds the tier table. Mini and minor variants have no timed growth and always show their
+        /// base plus the server increase; for example, mini_1 with 5000 increased shows 205000.
+        /// Major and grand variants grow by their rate times step on each tick, and their totals
+        /// become full values once Start has folded in the bases.
+        /// </summary>
+        private static Dictionary<string, JackpotTier> CreateTiers()
+        {
+            Dictionary<string, JackpotTier> result = new Dictionary<string, JackpotTier>();
+            AddTier(result, "mini", 1, 200000, 0);
+            AddTier(result, "mini", 2, 2000000, 0);
+            AddTier(result, "mini", 3, 20000000, 0);
+            AddTier(result, "mini", 4, 50000000, 0);
+            AddTier(result, "minor", 1, 1000000, 0);
+            AddTier(result, "minor", 2, 10000000, 0);
+            AddTier(result, "minor", 3, 100000000, 0);
+            AddTier(result, "minor", 4, 250000000, 0);
+            AddTier(result, "major", 1, 100000000, 2351);
+            AddTier(result, "major", 2, 500000000, 4953);
+            AddTier(result, "grand", 1, 5000000000, 2414);
+            AddTier(result, "grand", 2, 75000000000, 6152);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds one variant named group_index, reading its server increase from the session's
+        /// jackpot info under group_index_increased.
+        /// </summary>
+        private static void AddTier(Dictionary<string, JackpotTier> result, string group, int index, long base_value, long time_rate)
+        {
+            string name = group + "_" + index;
+            long increased = JsonUtil.GetLong(ThemeSession.Instance.Jackpotinfo, name + "_increased");
+            result.Add(name, new JackpotTier(group, base_value, increased, time_rate));
+        }
         // Use this for initialization
         void Start()
         {
             InitDefultList();
             InitJackpotLimit();
-            // The cast truncates the fraction: with a step of 0.5, the major_1 tick increase is
-            // (long)(1175.5) = 1175.
-            increase_time_major_1 = (long)(2351 * step);
-            increase_time_major_2 = (long)(4953 * step);
-            increase_time_grand_1 = (long)(2414 * step);
-            increase_time_grand_2 = (long)(6152 * step);
-            // From here on, major_increase_* and grand_increase_* hold the whole value shown, not
-            // just the increase.
-            major_increase_1 += major_base_1;
-            major_increase_2 += major_base_2;
-            grand_increase_1 += grand_base_1;
-            grand_increase_2 += grand_base_2;
+            // Each growing variant's tick increase is its rate times step, and the cast truncates
+            // the fraction: with a step of 0.5, the major_1 tick increase is (long)(1175.5) = 1175.
+            // From here on, the running totals hold the whole value shown, not just the increase.
+            foreach (JackpotTier tier in tiers.Values)
+            {
+                if (tier.GrowsByTime)
+                {
+                    tier.increase_per_tick = (long)(tier.time_rate * step);
+                    tier.total += tier.base_value;
+                }
+            }
         }
 
         /// <summary>
@@ -164,8 +159,35 @@
         {
             InitDefultList();
 
+            // Only mini_* and minor_* entries are used here, and their states are ignored. If a
+            // list holds several variants of one tier, the last one sets the label. Names with no
+            // entry in the tier table are skipped.
+            foreach (JackpotState item in GetCurrentJackpotList())
+            {
+                Debug.Log("state:" + item.jackpot);
+                JackpotTier tier;
+                if (!tiers.TryGetValue(item.jackpot, out tier))
+                {
+                    continue;
+                }
+                if (tier.group == "mini")
+                {
+                    addMiniCoins.SetLabelCoins(tier.DisplayValue);
+                }
+                else if (tier.group == "minor")
+                {
+                    addMinorCoins.SetLabelCoins(tier.DisplayValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The current bet uses its own list if it has one; otherwise the defaults apply, which
+        /// InitDefultList must already have built.
+        /// </summary>
+        private List<JackpotState> GetCurrentJackpotList()
+        {
             List<JackpotState> list = new List<JackpotState>();
-            // The current bet uses its own list if it has one; otherwise the defaults apply.
             if (jackpot_limit.ContainsKey(ThemeSession.Instance.TotalBets))
             {
                 list.AddRange(jackpot_limit[ThemeSession.Instance.TotalBets]);
@@ -174,53 +196,7 @@
             {
                 list.AddRange(defult_Jackpot);
             }
-            // Only mini_* and minor_* entries are used here, and their states are ignored. If a
-            // list holds several variants of one tier, the last one sets the label.
-            foreach (JackpotState item in list)
-            {
-                Debug.Log("state:" + item.jackpot);
-                if (item.jackpot == "mini_1")
-                {
-                    addMiniCoins.SetLabelCoins(mini_base_1 + mini_increase_1);
-
-                }
-                else if (item.jackpot == "mini_2")
-                {
-                    addMiniCoins.SetLabelCoins(mini_base_2 + mini_increase_2);
-
-                }
-                else if (item.jackpot == "mini_3")
-                {
-                    addMiniCoins.SetLabelCoins(mini_base_3 + mini_increase_3);
-
-                }
-                else if (item.jackpot == "mini_4")
-                {
-                    addMiniCoins.SetLabelCoins(mini_base_4 + mini_increase_4);
-
-                }
-                if (item.jackpot == "minor_1")
-                {
-                    addMinorCoins.SetLabelCoins(minor_base_1 + minor_increase_1);
-                }
-                else if (item.jackpot == "minor_2")
-                {
-                    addMinorCoins.SetLabelCoins(minor_base_2 + minor_increase_2);
-                }
-                else if (item.jackpot == "minor_3")
-                {
-                    addMinorCoins.SetLabelCoins(minor_base_3 + minor_increase_3);
-
-                }
-                else if (item.jackpot == "minor_4")
-                {
-                    addMinorCoins.SetLabelCoins(minor_base_4 + minor_increase_4);
-
-                }
-            }
-
-
-
+            return list;
         }
 
         public override void RefreshJackpotBarByTime()
@@ -234,83 +210,42 @@
             if (timer >= step)
             {
                 timer = 0;
-                major_increase_1 += increase_time_major_1;
-                major_increase_2 += increase_time_major_2;
-                grand_increase_1 += increase_time_grand_1;
-                grand_increase_2 += increase_time_grand_2;
+                foreach (JackpotTier growing in tiers.Values)
+                {
+                    if (growing.GrowsByTime)
+                    {
+                        growing.total += growing.increase_per_tick;
+                    }
+                }
 
             }
             // Rebuilt on every call, so a bet change shows on the next frame. The fallback needs
             // defult_Jackpot, which Start or ChangeJackpotBar creates.
-            List<JackpotState> list = new List<JackpotState>();
-            if (jackpot_limit.ContainsKey(ThemeSession.Instance.TotalBets))
-            {
-                list.AddRange(jackpot_limit[ThemeSession.Instance.TotalBets]);
-            }
-            else
-            {
-                list.AddRange(defult_Jackpot);
-            }
-            foreach (JackpotState item in list)
+            foreach (JackpotState item in GetCurrentJackpotList())
             {
                 // Major and grand labels are only touched when their label components exist. A
                 // locked variant dims its whole label group to 0.2 grey; an unlocked one restores
-                // full white.
-                if (addMajorCoins != null)
-                {
-                    if (item.jackpot == "major_1")
+                // full white. The running total is shown as it is, since Start already added the
+                // base.
+                JackpotTier tier;
+                if (!tiers.TryGetValue(item.jackpot, out tier))
+                {
+                    continue;
+                }
+                if (tier.group == "major")
+                {
+                    if (addMajorCoins != null)
                     {
-
-                        // The running total is shown as it is, since Start already added the base.
-                        addMajorCoins.SetLabelCoins(major_increase_1);
-                        if (item.state)
-                        {
-                            SetGraphcColor(major_text.transform, 0.2f);
-                        }
-                        else
-                        {
-                            SetGraphcColor(major_text.transform, 1);
-                        }
-
+                        addMajorCoins.SetLabelCoins(tier.DisplayValue);
+                        SetGraphcColor(major_text.transform, item.state ? 0.2f : 1);
                     }
-                    else if (item.jackpot == "major_2")
+                }
+                else if (tier.group == "grand")
+                {
+                    if (addGrandCoins != null)
                     {
-                        addMajorCoins.SetLabelCoins(major_increase_2);
-                        if (item.state)
-                        {
-                            SetGraphcColor(major_text.transform, 0.2f);
-                        }
-                        else
-                        {
-                            SetGraphcColor(major_text.transform, 1);
-                        }
-                    }
-                }
-                if (addGrandCoins != null)
-                {
-                    if (item.jackpot == "grand_1")
-                    {
-                        addGrandCoins.SetLabelCoins(grand_increase_1);
-                        if (item.state)
-                        {
-                            SetGraphcColor(grand_text.transform, 0.2f);
-                        }
-                        else
-                        {
-                            SetGraphcColor(grand_text.transform, 1);
-                        }
-                    }
-                    else if (item.jackpot == "grand_2")
-                    {
-                        addGrandCoins.SetLabelCoins(grand_increase_2);
-                        if (item.state)
-                        {
-                            SetGraphcColor(grand_text.transform, 0.2f);
-                        }
-                        else
-                        {
-                            SetGraphcColor(grand_text.transform, 1);
-                        }
+                        addGrandCoins.SetLabelCoins(tier.DisplayValue);
+                        SetGraphcColor(grand_text.transform, item.state ? 0.2f : 1);
                     }
                 }
             }
@@ -323,15 +258,21 @@
             // Only major and grand are reset here, back to their bare bases, dropping both the
             // server increase and the timed growth. Mini and minor keep their values.
             base.ResetJackpot(jackpotResult);
+            string group = null;
             if (jackpotResult == JackpotType.GRAND)
             {
-                grand_increase_1 = grand_base_1;
-                grand_increase_2 = grand_base_2;
+                group = "grand";
             }
             if (jackpotResult == JackpotType.MAJOR)
             {
-                major_increase_1 = major_base_1;
-                major_increase_2 = major_base_2;
+                group = "major";
+            }
+            foreach (JackpotTier tier in tiers.Values)
+            {
+                if (tier.group == group)
+                {
+                    tier.total = tier.base_value;
+                }
             }
         }
         private void SetGraphcColor(Transform tran, float color)
@@ -342,6 +283,42 @@
             foreach (UnityEngine.UI.Graphic item in graphics)
             {
                 item.color = new Color(color, color, color, 1);
+            }
+        }
+
+        /// <summary>
+        /// One tier variant: its group (mini, minor, major or grand), its base, the server's
+        /// increase and, for major and grand, the timed growth rate and running total.
+        /// </summary>
+        private class JackpotTier
+        {
+            public readonly string group;
+            public readonly long base_value;
+            public readonly long increased;
+            public readonly long time_rate;
+            // Starts as the server increase; Start adds the base for growing variants.
+            public long total;
+            // Set in Start to time_rate times step, truncated.
+            public long increase_per_tick;
+
+            public JackpotTier(string group, long base_value, long increased, long time_rate)
+            {
+                this.group = group;
+                this.base_value = base_value;
+                this.increased = increased;
+                this.time_rate = time_rate;
+                this.total = increased;
+            }
+
+            public bool GrowsByTime
+            {
+                get { return time_rate > 0; }
+            }
+
+            // Mini and minor show base plus increase; major and grand show the running total.
+            public long DisplayValue
+            {
+                get { return GrowsByTime ? total : base_value + increased; }
             }
         }
     }
